The method editor popup in the blowing settings view can only be dismissed from this code by clicking its button a second time. Someone working from the keyboard has no quick way out, and Escape does nothing for the popup. Pressing Escape while the editor is open should close it and put keyboard focus back on the button that opened it, so work continues from the same spot. When the editor is closed, Escape must keep its present meaning for whatever surrounds the view. Escape only dismisses the editor; it does not undo changes made there.

The view has one popup, PopMethodEditor, shared by its buttons. InstrumentMethodEditorClick compares the popup's PlacementTarget with the grid around the clicked button. If they are equal it sets IsOpen to false and clears the target; otherwise it points the popup at the new grid and opens it. MethodEditorClosed clears the target once the popup has closed by any route. The constructor only calls InitializeComponent, so none of this code reacts to a key. The markup could in principle hook one up, which is worth a glance, but these handlers deal only with clicks and the Closed event.

The missing piece is therefore twofold. Escape has to close the popup, and focus has to land somewhere sensible afterwards. The second half needs information the view does not keep: PlacementTarget holds the grid, not the button, and a grid is not a useful focus target. Searching the grid for a button would be a guess, since the same grid may well hold the clear button too. Remembering the button itself at the moment the popup opens is simple and exact, so I add a methodEditorOpener field next to the target.

The next question is where to listen. Handling the key on the popup alone would miss a common case: after a mouse click or a press of Space, focus is probably still on the button, which sits outside the popup's content. A KeyDown handler on the control catches that case. It should also catch keys pressed inside the editor, because routed events from popup content travel on through the popup to its logical parents. I subscribe in the constructor after InitializeComponent. The constructor keeps its empty parameter list, which matters because the blowing plugin creates the view with new BlowingSettingsControl().

I choose the bubbling KeyDown over PreviewKeyDown on purpose. If the editor contains a combo box with its list dropped down, the first Escape belongs to that list. The combo box marks the key as handled, so my handler does not run and the editor stays open; the next Escape then closes the editor. With the preview event the view would take the key first and the whole editor would vanish under the open list.

The handler must act only when the key is Key.Escape and PopMethodEditor.IsOpen is true. In every other case it returns without touching the event, so a surrounding dialog that cancels on Escape still gets it. When it does close the editor it sets Handled to true; otherwise one key press could dismiss both the editor and the dialog around it. Holding the key down is a small exception: repeats that arrive after the popup has closed go to the parents as they do today. I accept that, because the popup is no longer there to claim them.

Closing now happens from two places, the second click and the key, and both must leave the same state: IsOpen false, PlacementTarget null, and no remembered button. I move those steps into one private method, CloseMethodEditor, and call it from both. Clearing the target there, and not relying only on the Closed event, keeps what the click branch already does. It also matters if the popup animates, since Closed may then arrive later than the assignment to IsOpen.

Order matters in the key handler. Closed can fire while IsOpen is being set, and MethodEditorClosed now forgets the button as well, so the handler copies the field to a local before it closes anything and focuses that local afterwards. The local can be null if a late Closed event from an earlier showing wiped the field after a new opening; then the popup still closes and focus is left alone. If the button can no longer take focus, Focus returns false and nothing else happens.

Take button A, whose editor is open, and press Escape with focus on A. Under the present lines IsOpen stays true and PlacementTarget remains A's grid. Under the new ones IsOpen becomes false, PlacementTarget and methodEditorOpener become null, A has focus and the event is handled. A following click on A compares null with A's grid, finds them different and opens the editor again, so no click is wasted. With the editor closed, Escape leaves IsOpen false and the event unhandled both before and after.

I restore focus only for Escape, not in MethodEditorClosed. That handler also runs when the editor closes for other reasons, perhaps because the user has moved on to another field, and pulling focus back then would be a nuisance. A second click on the button needs no help either, because the click itself normally focuses it. Values edited in the popup are not rolled back; the bindings go on working as they do now.

A test on a UI thread should open the editor from one button, raise Escape from the button and again from inside the popup, and check the closed state, the focused button and Handled each time. It should also open from A, switch to B, press Escape and expect focus on B, since the field is overwritten at every opening. The last cases are Escape with the popup closed, which must stay unhandled, and a second click, which must still close the editor.

@@ -2,7 +2,8 @@
  * Code-behind for the blowing task's settings view, which shows one shared method-editor popup
  * beside whichever button was clicked. The popup's PlacementTarget ties the handlers together: a
  * click stores the button's grid, a second click on that button closes the popup, and the Closed
- * handler clears the target.
+ * handler clears the target. The button itself is remembered as well, so that Escape can close the
+ * popup and give the keyboard focus back to it.
  */
 namespace Welnovel.Panel.Scheduler.UI.UserControls.AloneTasks.Blowing
 {
@@ -10,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     using Welnovel.Panel.Scheduler.Tasks.Blowing;
     using Welnovel.Panel.UI.Common.Helpers;
@@ -19,11 +21,24 @@
     /// </summary>
     public partial class BlowingSettingsControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The button that opened the method editor, or null while the editor is closed.
+        /// </summary>
+        private Button methodEditorOpener;
+
+        #endregion
+
         #region Constructors
 
         public BlowingSettingsControl()
         {
             this.InitializeComponent();
+
+            // Listens on the whole control because the focus may still be on the button and not
+            // inside the popup.
+            this.KeyDown += this.SettingsKeyDown;
         }
 
         #endregion
@@ -45,8 +60,7 @@
             // also used as the open or closed toggle state.
             if (Equals(this.PopMethodEditor.PlacementTarget, button.GetVisualParent<Grid>()))
             {
-                this.PopMethodEditor.IsOpen = false;
-                this.PopMethodEditor.PlacementTarget = null;
+                this.CloseMethodEditor();
             }
             else
             {
@@ -55,9 +69,38 @@
                 this.PopMethodEditor.DataContext = null;
                 this.PopMethodEditor.DataContext = button.DataContext;
 
-                this.PopMethodEditor.PlacementTarget = ((Button)sender).GetVisualParent<Grid>();
+                this.methodEditorOpener = button;
+                this.PopMethodEditor.PlacementTarget = button.GetVisualParent<Grid>();
                 this.PopMethodEditor.IsOpen = true;
             }
+        }
+
+        private void SettingsKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the popup is closed, Escape is left to the parent elements.
+            if (e.Key != Key.Escape || !this.PopMethodEditor.IsOpen)
+            {
+                return;
+            }
+
+            // Closing forgets the button, so it has to be read first.
+            var opener = this.methodEditorOpener;
+            this.CloseMethodEditor();
+
+            if (opener != null)
+            {
+                opener.Focus();
+            }
+
+            // Keeps the same key press from also closing a surrounding dialog.
+            e.Handled = true;
+        }
+
+        private void CloseMethodEditor()
+        {
+            this.PopMethodEditor.IsOpen = false;
+            this.PopMethodEditor.PlacementTarget = null;
+            this.methodEditorOpener = null;
         }
 
         private BlowingTask Task
@@ -84,6 +127,7 @@
             // Otherwise the next click on the same button would only close an already closed
             // popup.
             popup.PlacementTarget = null;
+            this.methodEditorOpener = null;
         }
 
         #endregion
